Deleting a category or reading a single category by id builds its SQL with the number formatting of the current culture. For a negative id, such as a -1 meaning "no category", some cultures write a minus sign that SQLite does not understand, so the call fails with an SQL error instead of simply matching no row. The same call works on a machine with other regional settings. Deleting and reading by id should send the same valid statement for every id whatever culture the thread runs under. Results for ordinary positive ids must not change.

Delete and the single-row Get both put the id into their statement with string.Format and no format provider. That overload falls back on the current culture. For an int under a plain {0}, the culture affects just one thing: the negative sign. The digits are always ASCII and no group separators appear, so positive ids come out right everywhere, which is why this weakness is easy to miss.

The negative sign is not always the ASCII hyphen. On runtimes that take their culture data from ICU, Swedish uses U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark before the sign. The user or the application can also set the sign directly on a culture. SQLite accepts only the ASCII hyphen as a minus operator and treats characters outside ASCII as part of a name, so the text after the equals sign stops being a number.

Take Get with id -1. Under the invariant culture the present line gives where [id]=-1, which is valid and matches nothing unless such a row exists. Under a culture whose sign is U+2212 it gives where [id]=−1, and SQLite reads the right-hand side as an unknown column name and raises an error. With the culture fixed, both cases give where [id]=-1. With id 7, the statement ends in where [id]=7 both before and after, under either culture.

Negative ids are not ordinary keys, but both methods take a plain int and nothing in them rules such values out. A -1 standing for "no category" is probably the most likely way one arrives, and I would have to check callers to be certain. Either way, whether an id is valid SQL should not depend on regional settings. I do not want to reject negative ids: that would add an exception where most cultures today get a harmless statement.

The direct remedy is to format with CultureInfo.InvariantCulture. Passing it separately in both places would work, but the reason for it is not obvious from the call, and a later statement by id could easily be written the short way again. I prefer one small private method, CreateIdSql, that takes the statement text and the id and carries the explanation once. The full delete and select texts stay in the methods that run them, so they remain easy to read and to search for.

The other route is to bind the id as a parameter, as inserts and updates do with the array from the helper. ExecuteNonQuery is clearly able to take such an array, but the single read goes through ExecuteDataReader, and whether that accepts parameters in the same way would still have to be checked. Splitting the two methods between two techniques for one small fault seems worse than correcting the formatting they already share.

CultureInfo needs the System.Globalization import. The comment at the top of the file says that deletes and single reads format the id into the statement; that stays true, but it should now say that the formatting ignores the culture, since that is a property to preserve. Nothing changes for code that constructs the class: SqliteFactory creates it without arguments, and a private static method leaves that construction and the public signatures alone.

A test should set the thread's culture to a clone whose NumberFormat.NegativeSign is U+2212, rather than rely on a named culture whose data differs between runtimes. Under it, Delete with -1 should complete and leave the existing rows in place, and Get with -1 should behave exactly as it does under the invariant culture. A delete and a read with a positive id under the same culture would confirm that ordinary use is unaffected. The previous culture should be restored afterwards so that other tests do not inherit it.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes rows of lb_category for a given IDbProvider through SqliteHelper.Instance.
  * Inserts and updates use the helper's generated SQL and parameter array, while deletes and single
- * reads format the integer id into the statement. Reads map the reader to lb_category objects, and
- * the full list comes back unpaged in display order.
+ * reads format the integer id into the statement, always with the invariant culture so that the SQL
+ * does not depend on regional settings. Reads map the reader to lb_category objects, and the full
+ * list comes back unpaged in display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BeldeRia.Entity;
 using System.Data;
@@ -40,13 +42,13 @@
 
         public void Delete(IDbProvider provider, int id)
         {
-            string sql = string.Format("delete from [lb_category] where [id]={0}", id);
+            string sql = CreateIdSql("delete from [lb_category] where [id]={0}", id);
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
         public lb_category Get(IDbProvider provider,int id)
         {
-            string sql = string.Format("select * from [lb_category] where [id]={0}", id);
+            string sql = CreateIdSql("select * from [lb_category] where [id]={0}", id);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 // The entity is built inside the using block, before the reader is disposed.
@@ -66,5 +68,19 @@
         }
 
         #endregion
+
+        #region SQL
+
+        // Puts an id into a statement that has {0} where the id belongs.
+        private static string CreateIdSql(string format, int id)
+        {
+            // The current culture decides how a negative number is signed, and some cultures use
+            // a character other than the ASCII hyphen. SQLite takes such a character for part of
+            // a column name, so an id of -1 would make the statement fail instead of matching
+            // no row. The invariant culture always writes the hyphen.
+            return string.Format(CultureInfo.InvariantCulture, format, id);
+        }
+
+        #endregion
     }
 }
